The record's three references (Coefficient, PlanPeriod and Mo) can only be read through getters that cast the stored value directly. A reference that is empty comes back as null, and one that holds a value of another type throws an InvalidCastException. Code that only wants to know whether a reference is properly assigned, for example before it saves or shows a stat-info row, has to call the getter and catch the exception. We want a plain yes/no answer for each reference and one for the whole record, and none of these checks should ever throw.

Today each reference getter reads the stored Value of its key in the accessor context. It casts that value through object to the target type: CoefficientModels.CoefficientEntity, Fies.PlanPeriods.PlanContext or Fies.Organizations.AccountInfo. The comment on Coefficient already says the cast throws InvalidCastException if the stored value has another type. PlanPeriod and Mo behave the same way. The record offers no way to ask whether a reference is usable except to call the getter and handle both outcomes: a null result, or an exception.

Take two cases. If the "Coefficient" field's Value is null, Coefficient() returns null and the caller still has to compare it. If the Value holds something that is not a CoefficientEntity, Coefficient() throws. After the change, HasCoefficient() returns false in both cases and true only when the Value really is a CoefficientEntity. The getter itself stays as it is.

I write the checks as `is` tests on the same Value the getters read, using the same string keys. An `is` test covers both failure modes at once, because it is false for null and false for a value of the wrong type. That matches exactly the set of values for which the getter either returns null or throws. I also thought about wrapping the getter in a try/catch inside the check. That relies on exceptions for ordinary control flow and would also swallow unrelated failures from the accessor. The `is` test is cheaper and says precisely what it means.

I also thought about changing the getters to return null on a type mismatch, for example with an `as` cast. That would alter behaviour callers may rely on today, and the existing comment documents the throw, so the getters keep their cast. I only extend the Coefficient comment so it points to the new check.

I give each reference its own check, HasCoefficient, HasPlanPeriod and HasMo, and place each one in that reference's region next to its setter. That follows how the file groups everything for one field under its own region. I add one aggregate, HasReferences, that returns true only when all three checks pass. It lives in a small region of its own at the top of the properties block, because it belongs to no single field. It is the check a caller most likely wants before treating the row as complete, since a stat-info row without its coefficient, period or Mo account means little. HasReferences is written with && over the three calls, so it stops at the first missing reference.

The new methods do not carry the SpecialName attribute that the field accessors use. They are ordinary query methods, not paired getter/setter accessors, and marking them that way would suggest an accessor pair that does not exist. They follow the file's brace placement, tab indentation and /// summary comments. SluchCount and CoefficentStatinfoId are left alone. They return field objects rather than reference values, and the SluchCount comment already says IsNull checks go through the returned field, so they have no such gap.

Edge cases. The checks go through base.DataAccessorContext() exactly as the getters do. If the accessor itself fails for a key, the check fails the same way the getter would. The checks only remove the cast failure. A subclass instance of the target type passes the `is` test, and the getter's cast would accept it too, so the two stay consistent. Nothing is written, so calling a check never marks the record as changed. The registration of "FIES.COEFFICENT_STATINFO" against this type is unaffected, because no constructor, key or existing member changes.

A test should create a fresh record and assert that all three checks and HasReferences are false. It should then set each reference through its setter and assert that only that check turns true. After all three are set, HasReferences should be true. Where the test harness allows a foreign value to be stored under a key, a test should pin that the matching check returns false while the getter still throws InvalidCastException.

@@ -42,6 +42,18 @@
         
 		#endregion
 		#region Свойства
+		#region pReferences
+		
+		/// <summary>
+		/// True when Coefficient, PlanPeriod and Mo all hold a value of the expected type, so the
+		/// record can be read through the typed getters without an InvalidCastException.
+		/// </summary>
+		public bool HasReferences()
+		{
+			return HasCoefficient() && HasPlanPeriod() && HasMo();
+		}
+		
+		#endregion
 		#region pCoefficentStatinfoID
         
         /// <summary>
@@ -79,7 +91,7 @@
 		public global::CoefficientModels.CoefficientEntity Coefficient()
 		{
 			// Casts the stored Value to CoefficientEntity; the cast throws InvalidCastException if
-			// the stored value has another type.
+			// the stored value has another type. Use HasCoefficient to test without throwing.
 			return ((global::CoefficientModels.CoefficientEntity)(object)base.DataAccessorContext()["Coefficient"].Value);
 		}
 		
@@ -88,6 +100,15 @@
 		{
 			// Stores the coefficient reference through SetValue on the same key the getter reads.
 			base.DataAccessorContext()["Coefficient"].SetValue((object)value);
+		}
+		
+		/// <summary>
+		/// True when the stored Coefficient value is a CoefficientEntity; false when it is empty or
+		/// holds another type. Never throws on the cast.
+		/// </summary>
+		public bool HasCoefficient()
+		{
+			return base.DataAccessorContext()["Coefficient"].Value is global::CoefficientModels.CoefficientEntity;
 		}
 		
 		#endregion
@@ -109,6 +130,15 @@
 			base.DataAccessorContext()["PlanPeriod"].SetValue((object)value);
 		}
 		
+		/// <summary>
+		/// True when the stored PlanPeriod value is a PlanContext; false when it is empty or holds
+		/// another type.
+		/// </summary>
+		public bool HasPlanPeriod()
+		{
+			return base.DataAccessorContext()["PlanPeriod"].Value is global::Fies.PlanPeriods.PlanContext;
+		}
+		
 		#endregion
 		#region pMo
         
@@ -128,6 +158,15 @@
 			base.DataAccessorContext()["Mo"].SetValue((object)value);
 		}
 		
+		/// <summary>
+		/// True when the stored Mo value is an AccountInfo; false when it is empty or holds another
+		/// type.
+		/// </summary>
+		public bool HasMo()
+		{
+			return base.DataAccessorContext()["Mo"].Value is global::Fies.Organizations.AccountInfo;
+		}
+		
 		#endregion
 		#endregion		
 	}
